When a device is renamed through its display name, LiveNameChanged is raised even if the hardware never received the new name. This happens when the live device does not allow its name to be written, and also when no live device is attached. Listeners then get a change whose old and new values are the same, and a refused rename looks like a successful one. LiveNameChanged should stay silent when nothing was written to the device. Accepted writes should be announced as today, and a refusal should still not throw. The documentation should say what happens on refusal.

The fault sits where the DisplayName setter pushes the final name to the hardware. It compares newName with LiveName, remembers the old live name, assigns LiveName and then raises LiveNameChanged without any condition. The assignment is treated as though it always works, but the LiveName setter gives no such promise. It writes only if there is a DeviceConfiguration and CanWrite accepts the NameProperty; otherwise it drops the value and returns normally. The outcome is known inside the LiveName setter and lost before the event is raised.

Take a live device named "Dimmer 1" whose name property cannot be written, and a rename that settles on "Spot". The comparison finds a difference, oldLiveName becomes "Dimmer 1", the LiveName setter discards "Spot", and LiveNameChanged goes out with "Dimmer 1" as both old and new value. A listener that treats the event as confirmation is misled, and one that compares the values has to guess whether the device refused or is merely slow. With the new code the write reports false for the same input, so LiveNameChanged is not raised and LiveName still reads "Dimmer 1".

The second case has no live device. The null-conditional access to DeviceConfiguration gives null, nothing is written, and today the event still fires for any new name that differs from LiveName, which is probably an empty string at that point. This is not exotic: GenericDeviceManager builds a ManagedDevice from a system device alone, so a configured entry can exist before any hardware is attached. Renaming such an entry should announce the display name and nothing about a live name.

I want the write itself to say whether it happened, so I move the body of the LiveName setter into a private TryWriteLiveName that returns a bool. A property setter cannot return a result, and the DisplayName setter needs one. The LiveName setter calls the same method and ignores the answer, so assigning LiveName directly keeps its present contract: equal names do nothing, refused names are dropped without an exception, accepted names are written and a save is started. Both paths share one set of conditions and cannot drift apart.

The tempting shortcut is to keep the assignment and raise the event only if LiveName differs from oldLiveName afterwards. I reject that because the read-back value is not a reliable sign of acceptance. StartSaveConfiguration is started and not awaited, so the hardware name may lag. An accepted write could then still read "Dimmer 1" and the event would disappear, although it is raised today. Using the result of the write separates a refusal from a delay, and in the delayed case the event keeps its present arguments, the old name and whatever LiveName reads at that moment.

Throwing on refusal would be louder, but I do not want it. The setter has so far accepted a refusal quietly, and the rename of the configured entry may be perfectly valid when the hardware cannot follow. An exception at this point would also come after DisplayNameChanged may already have been raised, leaving the caller with a failure for a rename that is partly announced. Exceptions that SetPropertyValue or StartSaveConfiguration may raise themselves are a different matter: neither the present code nor the new method catches them there, so they still reach the caller and the event is not raised.

The comparison deserves care because it moves. Today the DisplayName setter uses string.Compare with StringComparison.Ordinal and the LiveName setter then uses string.CompareOrdinal. Both are ordinal, so the single check in TryWriteLiveName covers both, including a null name, which still counts as different from an empty one. If the hardware already carries the final name, the method returns false, nothing is written and no event is raised, just as now. The old live name has to be read before the call, since afterwards it may already have changed.

DisplayNameChanged is outside this change. It is raised just before the hardware push when newName and oldName differ, and that stays. Whether a refusal should influence the display name as well is a separate question about which name is authoritative, and I do not want to settle it by accident here. ManagedInterface and ManagedIDevice both derive from ManagedDevice, so they probably pick up the corrected event behaviour without work of their own; any listener relying on the empty notification still has to be checked.

The comments need to move with the behaviour. The one above the push explains the equal values by a refused write, which stops being true; from now on only a device that has not yet taken over an accepted name accounts for them. The DisplayName summary says that setting it issues a name change of the physical device without mentioning refusal, and LiveNameChanged has no description. Both should state the rule, because a caller cannot otherwise tell silence from a missed event.

Tests should pin four cases through DisplayName. With CanWrite returning false, neither SetPropertyValue nor StartSaveConfiguration is called and LiveNameChanged is not raised. Without a live device, LiveNameChanged is not raised while DisplayNameChanged still is for a new name. With an accepted write whose Name still reads "Dimmer 1", LiveNameChanged is raised once by the setter. With a name already equal to the live one, nothing is written. A further test should assign LiveName directly on a refusing device and expect no exception.

@@ -201,25 +201,17 @@
 
             set
             {
-                // Writing happens only if the name really differs and the live configuration
-                // allows writing the name property. Otherwise the value is silently dropped, so
-                // LiveName may not read back what was set.
-                if (string.CompareOrdinal(this.LiveName, value) != 0)
-                {
-                    if (this.liveDevice?.DeviceConfiguration != null && this.liveDevice.DeviceConfiguration.CanWrite(this.liveDevice.DeviceConfiguration.NameProperty))
-                    {
-                        this.liveDevice.DeviceConfiguration.SetPropertyValue(this.liveDevice.DeviceConfiguration.NameProperty, value);
-                        // This starts the save but does not wait for it, so the hardware name can
-                        // lag behind.
-                        this.liveDevice.DeviceConfiguration.StartSaveConfiguration();
-                    }
-                }
+                // A name the device refuses is dropped without an exception, so LiveName may not
+                // read back what was set.
+                this.TryWriteLiveName(value);
             }
         }
 
         /// <summary>
         /// Get or set the display name. The display name is the name used in the topology and scripts.
         /// Setting the display name issues a name change of the bound physical device.
+        /// If there is no such device or it does not allow its name to be written, the live name stays
+        /// as it is: no exception is thrown and <see cref="LiveNameChanged"/> is not raised.
         /// </summary>
         [NotNull]
         public string DisplayName
@@ -254,13 +246,13 @@
                         }
                         this.DisplayNameChanged?.Invoke(this, new ValueChangedEventArgs<string>(oldName, newName));
                     }
-                    // The hardware is pushed to the final unique name. LiveNameChanged reports the
-                    // value read back afterwards, which may still be the old name if the write was
-                    // refused.
-                    if (string.Compare(newName, this.LiveName, StringComparison.Ordinal) != 0)
+                    // The hardware is pushed to the final unique name. A refused write is not a
+                    // name change, so LiveNameChanged stays silent then. After an accepted write it
+                    // reports the value read back, which may still be the old name while the device
+                    // has not taken over the new one.
+                    var oldLiveName = this.LiveName;
+                    if (this.TryWriteLiveName(newName))
                     {
-                        var oldLiveName = this.LiveName;
-                        this.LiveName = newName;
                         this.LiveNameChanged?.Invoke(this, new ValueChangedEventArgs<string>(oldLiveName, this.LiveName));
                     }
                 }
@@ -288,6 +280,11 @@
 
         public event EventHandler<ValueChangedEventArgs<string>> DisplayNameChanged;
 
+        /// <summary>
+        /// Event which is triggered if the live device reports a new name or if setting the
+        /// <see cref="DisplayName"/> has written a new name to it. It is not triggered by a write
+        /// that the live device refused.
+        /// </summary>
         public event EventHandler<ValueChangedEventArgs<string>> LiveNameChanged;
 
         public event EventHandler DeviceNotificationOccurred;
@@ -339,6 +336,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name to the live device and starts saving its configuration.
+        /// </summary>
+        /// <param name="name">The name to write.</param>
+        /// <returns>
+        /// <c>true</c> if the name was written; <c>false</c> if the live device already has this name,
+        /// does not allow its name to be written or does not exist.
+        /// </returns>
+        private bool TryWriteLiveName(string name)
+        {
+            if (string.CompareOrdinal(this.LiveName, name) == 0)
+                return false;
+
+            var configuration = this.liveDevice?.DeviceConfiguration;
+            if (configuration == null || !configuration.CanWrite(configuration.NameProperty))
+                return false;
+
+            configuration.SetPropertyValue(configuration.NameProperty, name);
+            // This starts the save but does not wait for it, so the hardware name can lag behind.
+            configuration.StartSaveConfiguration();
+            return true;
+        }
+
         public int CompareTo(IManagedDevice other)
         {
             // DisplayName never returns null, so in practice this always falls through to a
